The two list methods of the configuration manager build an untyped list and then copy it into a typed array by passing the element type at run time. Correct element types are therefore only checked while the program runs. Each method also carries its own cast and copy, and the private list builder adds the backing fields rather than the objects it just checked. It only works because reading the property happens to fill the field first. The list code should be typed and should say what it does directly. Callers must see the same servers, in the same order and as the same instances.

Today GetAllServersConfigList fills an ArrayList. It reads this.ApplicationServerDB.Installed and then adds this._applicationServerDB. It does the same for the audio-visual server with this.AudioVisualServerDB.Installed and this._audioVisualServerDB. A comment explains why adding the field is safe: the property read on the line before has just created the object. That is true, but the code checks one expression and adds another. A reader has to trust the comment to see that they are the same object. If the lazy creation ever changed shape, the list could quietly receive a null.

The two public methods above it then turn that ArrayList into arrays. GetAllServersConfig calls ToArray(typeof (IServerConfigDB)) and casts the result to IServerConfigDB[]. GetAllServers does the same with IServerShort. The element type is given as a Type object and the result is cast back. The compiler therefore never checks that the list holds IServerConfigDB values. A wrong entry would only show up as a run-time failure inside ToArray. The cast-and-copy pattern is also written out twice, and a long comment explains why it works.

What I want is a typed list of IServerConfigDB from the start. GetAllServersConfig then becomes a plain ToArray on it. Only GetAllServers still needs a conversion, because IServerShort is a separate interface. The objects in the list already implement it, so I convert each element with a cast through List.ConvertAll and take the array. This keeps the one real assumption, that every config object is also an IServerShort, in one explicit place. The comment there states it. The rest of the list code no longer needs to explain itself.

For the builder, I read each property once into a local of its own interface type. I test Installed on that local and add that same local. Because the property returns the cached field, the local is exactly the instance GetServer and later property reads hand out. Callers that compare instances still get what they expect: one check asserts that GetServer(ServerType.ApplicationServer) is the same object as ApplicationServerDB. The comment that justified adding the field goes away, and a shorter one says why the local is the cached instance. The method gets a name that says what it returns, GetInstalledServers. It is private, so no caller depends on the old name.

Adding an IApplicationServerDB or IAudioVisualServerDB to a List of IServerConfigDB needs an implicit conversion. GetServer already returns this.ApplicationServerDB and this.AudioVisualServerDB directly as IServerConfigDB, so both interfaces must convert to it. The list type therefore compiles without casts. ArrayList is then no longer used anywhere in these methods. System.Collections gives way to System.Collections.Generic, which supplies List. The Converter delegate behind ConvertAll is inferred from the lambda, so no further import is needed.

I considered a bigger step instead. I could keep an ordered table of ServerType values, loop over it, call GetServer for each one, and test Installed on the result. That would remove the last repetition between GetServer and the builder. But Installed is used only through IApplicationServerDB and IAudioVisualServerDB here. I would have to assume that IServerConfigDB also exposes it, and that still has to be checked. A table would also move the "application server first" order into data, where it is easier to break by accident. The typed builder keeps the order visible as two statements in sequence, which is what the header comment promises.

Behaviour must stay identical. With an empty store, neither Installed is true. Today the ArrayList is empty, so GetAllServers returns an IServerShort array of length 0, and a test asserts exactly that emptiness. With the new code the typed list is empty, ConvertAll gives an empty list, and ToArray gives a zero-length IServerShort array. GetAllServersConfig likewise returns a zero-length IServerConfigDB array in both versions.

Now take the example program: it saves both configurations, calls Clean, and then lists the servers. Today both fields are null after Clean. The builder's property reads recreate both objects, both report Installed, and the ArrayList holds the application object then the audio-visual one. GetAllServers returns those two in that order. With the new code the same property reads create the same objects, and the locals hold them. The list holds the application server then the audio-visual server, and the array has length 2 with the application server first. Only the ApplicationServer saved and nothing else would give a single-element array in both versions.

On failure modes: if some config object did not implement IServerShort, ArrayList.ToArray(typeof (IServerShort)) throws InvalidCastException today. The per-element cast in ConvertAll throws InvalidCastException as well. So even that unreachable case behaves the same, apart from the stack. Clean, the two properties and GetServer stay as they are. The lazy creation and the reload after Clean are untouched, since the builder still goes through the properties.

A test should pin down the order and identity of the listed servers. After saving both configurations and calling Clean, GetAllServers should return two entries. The first should be the same instance as ApplicationServerDB and the second the same instance as AudioVisualServerDB. GetAllServersConfig should return the same two instances in the same order. The existing empty-store check already covers the zero-length case.

@@ -5,7 +5,7 @@
  */
 using ApplicationServerSetup;
 using AudioVisualServerSetup;
-using System.Collections;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Module;
 
 namespace PELDEBEX.ServerCluster.Server.Config
@@ -45,14 +45,14 @@
 
     public IServerConfigDB[] GetAllServersConfig()
     {
-      // ToArray with an element type builds a typed array. The cast works because each stored
-      // object implements both IServerConfigDB and IServerShort.
-      return (IServerConfigDB[]) this.GetAllServersConfigList().ToArray(typeof (IServerConfigDB));
+      return this.GetInstalledServers().ToArray();
     }
 
     public IServerShort[] GetAllServers()
     {
-      return (IServerShort[]) this.GetAllServersConfigList().ToArray(typeof (IServerShort));
+      // Each config object implements both IServerConfigDB and IServerShort, so the cast per
+      // element holds.
+      return this.GetInstalledServers().ConvertAll(server => (IServerShort) server).ToArray();
     }
 
     public IServerConfigDB GetServer(ServerType serverType)
@@ -77,15 +77,17 @@
       this._audioVisualServerDB = null;
     }
 
-    private ArrayList GetAllServersConfigList()
+    private List<IServerConfigDB> GetInstalledServers()
     {
-      ArrayList servers = new ArrayList();
-      // Reading the property forces creation, so the field added on the next line is already set,
-      // even on the first call.
-      if (this.ApplicationServerDB.Installed)
-        servers.Add(this._applicationServerDB);
-      if (this.AudioVisualServerDB.Installed)
-        servers.Add(this._audioVisualServerDB);
+      List<IServerConfigDB> servers = new List<IServerConfigDB>();
+      // Each property returns its cached object, creating it on first access, so the locals are
+      // the same instances that GetServer and later property reads hand out.
+      IApplicationServerDB applicationServer = this.ApplicationServerDB;
+      if (applicationServer.Installed)
+        servers.Add(applicationServer);
+      IAudioVisualServerDB audioVisualServer = this.AudioVisualServerDB;
+      if (audioVisualServer.Installed)
+        servers.Add(audioVisualServer);
       return servers;
     }
   }
